When someone types something unusable into the X or Y box of the point editor, such as "abc" or a number too large for an integer, the editor silently replaces it with 0. A typing slip can therefore pass for a real coordinate.

Rejected text should stay in its box, marked with a message that says what is wrong. While either box holds such text, no change should be reported and the control's value should remain the last valid point, or 0, 0 if it was given none. Empty boxes should still count as 0.

The weak spot is the getter of SelectedObject. It calls Convert.ToInt32 on each box inside a try with a bare catch, and the catch sets the coordinate to 0 and writes that 0 back into the box. The user's text is gone, nothing explains why, and the returned Point looks as valid as any other. For a coordinate this is a poor default, because 0 is a perfectly ordinary position.

Take a control that holds the point 3, 4. The user types "abc" into Y, then "12" into X, and then reads the value by committing. Under the present lines the Y box changes to "0" and the getter returns Point(12, 0). The user asked for neither the 0 nor the loss of the 4, and only a sharp eye on the box reveals that it happened.

A second input shows that the bare catch also blurs two different mistakes. "3000000000" in X is a well-formed whole number, but it does not fit an Int32, so Convert.ToInt32 throws OverflowException. The present code treats it exactly like "abc" and stores 0. A helpful message has to tell the two cases apart, since "not a whole number" would be wrong for this one.

I want three things to happen with rejected text: it stays in the box, the box carries a message, and the point is not committed. With the same first input, the new getter returns Point(3, 4), Y still reads "abc", and after the commit attempt its marker says: Y must be a whole number, but "abc" was entered. For "3000000000" in X the marker says: X must lie between -2147483648 and 2147483647, but "3000000000" was entered.

The parsing moves into one helper, TryReadCoordinate, which serves both axes and returns the error text alongside the number. I keep Convert.ToInt32 instead of switching to int.TryParse. It accepts exactly the texts that are accepted today, and its two exception types give me the distinction I need for free. Catching only FormatException and OverflowException also means that an unrelated failure no longer turns into a coordinate of 0.

Empty boxes need separate thought. Assigning null to the control empties both boxes, so an empty box is a normal state and not a typing error. Today it reads as 0 and the box then shows "0", and I keep that, including for text made only of white space. Marking a freshly cleared editor as faulty would be a nuisance and would alter something nobody needs altered.

While one box is invalid, the getter could either mix the good coordinate with the old one or return the old point whole. I choose the whole point. Returning Point(12, 4) in the example would hand the caller a combination that the user has not finished entering. The point field already holds what was last assigned or successfully read, so it serves as the fallback and no new state is required for it.

That fallback creates one trap. If the control held 3, 4 and is then set to null, the point field would still contain 3, 4, and a later "abc" would bring back a point belonging to the previous object. The null branch therefore resets point to Point.Empty, so the value in that situation is 0, 0. The comment above the cast says that null just empties both boxes, so it has to mention the reset as well.

The check before reporting belongs at the start of RaiseEvent, ahead of the try block. If either box is rejected, the method returns before it raises anything. Once both boxes parse, the marks are cleared and the method carries on as it does now. The comment on oldValue promises that the first Enter or focus loss always raises the event, and that now holds only when both boxes contain valid text, so the comment needs the qualification.

I set the marks only on a commit attempt and not in the getter. A host may read Value while the user is still typing, and a lone "-" on the way to "-5" should not light up an error. The getter simply falls back in silence at that moment, and the user hears about the problem when they press Enter or leave the box. Assigning a new value replaces the text in both boxes, so it clears the marks too.

For showing the message, ErrorProvider from Windows Forms fits well: it attaches an icon with a tooltip to a control and takes a container, and the class already has a components field that Dispose cleans up. A message box on focus loss would be intrusive and could itself cause further focus changes. The default icon position is to the right of the box, but each box starts at 15 and is 48 wide while the control is only 65 wide, so the icon would be cut off. I align it to the left instead, where it covers the axis label, and I switch the blinking off.

Closing the editor is another edge case. A focused box can lose focus while the control is being torn down, and by then the components container, and with it the ErrorProvider, has probably been disposed. ShowInputErrors therefore leaves the provider alone when the control is disposing or disposed. Invalid text at that moment is dropped without a report, which I prefer to reporting a 0.

For callers the surface stays compatible. The point editor creates the control with new PointControl(), and the constructor needs no arguments afterwards either. What they can notice is the intended difference: rejected text no longer yields a 0 and no longer triggers a change. The messages are fixed English text; whether the surrounding program translates its user messages still has to be checked.

A test should assign 3, 4, put "abc" into Y, and check that Value is still Point(3, 4) and that the box keeps its text. It should cover "3000000000" as the overflow case, "-5" as an ordinary negative number, and an empty box that reads as 0 and then shows "0". It should also set null after a real point, enter bad text and expect 0, 0. Finally, it should confirm that losing focus with bad text raises no event, and that correcting the text and leaving again raises one and clears the mark.

@@ -2,7 +2,8 @@
  * Edits a Point in place through two text boxes, one for X and one for Y. The value is not cached
  * between edits: each read of Value parses both boxes again. A change is reported only when the
  * user presses Enter or a box loses focus, and only if the parsed point differs from the last one
- * reported.
+ * reported. Text that does not parse is never reported: it stays in its box with an error marker,
+ * and Value keeps returning the last valid point until both boxes parse again.
  */
 using Siemens.Welrator.Hmi.Utah.Common.UI.Controls;
 using Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorLibrary;
@@ -23,8 +24,12 @@
     private Label labelX;
     private TextBox textBoxY;
     /// <summary>
+    /// Marks a box whose text was rejected and shows the reason as a tooltip.
+    /// </summary>
+    private ErrorProvider errorProvider;
+    /// <summary>
     /// Last value reported; it is null until the first commit, so the first Enter or focus loss
-    /// always raises the change event.
+    /// with valid text in both boxes always raises the change event.
     /// </summary>
     private object oldValue;
 
@@ -48,6 +53,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        components = new Container();
+        errorProvider = new ErrorProvider(components);
         labelY = new Label();
         textBoxX = new TextBox();
         labelX = new Label();
@@ -80,6 +87,10 @@
         textBoxY.TextAlign = HorizontalAlignment.Right;
         textBoxY.LostFocus += textBox_LostFocus;
         textBoxY.KeyUp += textBox_KeyUp;
+        // There is no room to the right of the boxes, so the error icon covers the axis label.
+        errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        errorProvider.SetIconAlignment(textBoxX, ErrorIconAlignment.MiddleLeft);
+        errorProvider.SetIconAlignment(textBoxY, ErrorIconAlignment.MiddleLeft);
         base.Controls.AddRange(new Control[4] { textBoxY, textBoxX, labelY, labelX });
         base.Name = "PointControl";
         base.Size = new Size(65, 34);
@@ -88,32 +99,16 @@
 
     public object SelectedObject
     {
-        // Text that fails to parse becomes 0 and is written back to its box. For example, X "12"
-        // and Y "abc" give Point(12, 0), and the Y box then shows "0"; an empty box is handled the
-        // same way.
+        // If either box fails to parse, the last valid point is returned as a whole. For example,
+        // X "12" and Y "abc" after Point(3, 4) still give Point(3, 4), and both texts stay as typed.
         get
         {
-            int result;
-            try
-            {
-                result = Convert.ToInt32(textBoxX.Text);
-            }
-            catch
-            {
-                result = 0;
-                textBoxX.Text = result.ToString();
-            }
-            int result2;
-            try
-            {
-                result2 = Convert.ToInt32(textBoxY.Text);
-            }
-            catch
-            {
-                result2 = 0;
-                textBoxY.Text = result2.ToString();
-            }
-            point = new Point(result, result2);
+            bool validX = TryReadCoordinate(textBoxX, "X", out int x, out _);
+            bool validY = TryReadCoordinate(textBoxY, "Y", out int y, out _);
+            if (validX && validY)
+            {
+                point = new Point(x, y);
+            }
             selectedObject = point;
             return point;
         }
@@ -122,16 +117,19 @@
             selectedObject = value;
             if (value != null)
             {
-                // Any value other than a boxed Point throws here; null just empties both boxes.
+                // Any value other than a boxed Point throws here; null empties both boxes and
+                // forgets the last valid point.
                 point = (Point)value;
                 textBoxX.Text = point.X.ToString();
                 textBoxY.Text = point.Y.ToString();
             }
             else
             {
+                point = Point.Empty;
                 textBoxX.Text = "";
                 textBoxY.Text = "";
             }
+            ShowInputErrors(null, null);
         }
     }
 
@@ -141,8 +139,66 @@
         set => SelectedObject = value;
     }
 
+    /// <summary>
+    /// Parses one box. An empty box counts as 0 and then shows "0"; rejected text is left as it is
+    /// and described in error.
+    /// </summary>
+    private static bool TryReadCoordinate(TextBox textBox, string axis, out int coordinate, out string error)
+    {
+        coordinate = 0;
+        error = null;
+        string text = textBox.Text;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            textBox.Text = coordinate.ToString();
+            return true;
+        }
+        try
+        {
+            coordinate = Convert.ToInt32(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            error = axis + " must be a whole number, but \"" + text + "\" was entered.";
+        }
+        catch (OverflowException)
+        {
+            error = axis + " must lie between " + int.MinValue + " and " + int.MaxValue
+                + ", but \"" + text + "\" was entered.";
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks each box that has an error text and clears the mark of a box whose error is null.
+    /// </summary>
+    private void ShowInputErrors(string errorX, string errorY)
+    {
+        // A box can still lose focus while the control is torn down.
+        if (Disposing || IsDisposed)
+        {
+            return;
+        }
+        errorProvider.SetError(textBoxX, errorX);
+        errorProvider.SetError(textBoxY, errorY);
+    }
+
+    private bool CheckInput()
+    {
+        bool validX = TryReadCoordinate(textBoxX, "X", out _, out string errorX);
+        bool validY = TryReadCoordinate(textBoxY, "Y", out _, out string errorY);
+        ShowInputErrors(errorX, errorY);
+        return validX && validY;
+    }
+
     private void RaiseEvent()
     {
+        // Rejected text is only marked; nothing is reported until both boxes parse.
+        if (!CheckInput())
+        {
+            return;
+        }
         try
         {
             // Boxed points compare by their coordinates, so committing unchanged text again raises
